When entering a saldo, a date in the future gets a remark, but a date far in the past, such as a mistyped year, passes silently. Let a screen optionally give an earliest expected date, so that older dates get a similar informational remark. Screens that give none keep today's behaviour.

The check on Datum looks in one direction only. It compares the date part with today and returns an Info result when the value is later; anything earlier goes to the break without a remark. A typing slip in the year is just as likely to land in the past, and 2004 instead of 2024 is exactly the kind of value a user would want pointed out on an opening balance.

There is no sensible fixed lower bound to hard-code, because how far back a balance may go probably depends on the administration being edited. So the bound has to come from whoever creates the helper. The constructor already fixes FirmaRollen for the helper's lifetime behind a private setter, and I follow that pattern with an optional VroegsteDatum argument that defaults to null. The overview screen creates the helper with only its role; that call still compiles and gets no lower bound. An optional argument does change the constructor's compiled signature, so the calling plugin has to be rebuilt along with this.

The remark stays Info, like the future one: an old balance can be legitimate, so it should inform rather than be an error. It also returns directly, skipping base validation the same way. I strip the time from the bound when storing it and compare it with Datum.Date, so the bound day itself passes at any hour. With a null bound the lifted comparison is false, so no separate null test is needed. The future check stays first and keeps its text.

Take a bound of 1 January 2024. A Datum of 1 March 2004 gets no remark from this case today; it will return "Datum ligt voor 01-01-2024". A Datum of 1 January 2024 08:30 still reaches the break. Tests should pin down both of these, the day just before the bound, an old date without any bound, and a future date with a bound set, which must still give "Datum ligt in de toekomst".

@@ -19,9 +19,18 @@
 public class SaldiEditHelper : BaseEditHelper<FactuurSaldiVM, FactuurOverviewVM>
 {
 	public FirmaRollen FirmaRollen { get; private set; }
-	public SaldiEditHelper(FirmaRollen firmaRol)
+	/// <summary>
+	/// Earliest Datum that passes without a remark, or null when there is no lower bound.
+	/// </summary>
+	public DateTime? VroegsteDatum { get; private set; }
+
+	/// <summary>
+	/// Only the date part of vroegsteDatum is kept; leave it out to accept any past Datum.
+	/// </summary>
+	public SaldiEditHelper(FirmaRollen firmaRol, DateTime? vroegsteDatum = null)
 	{
 		FirmaRollen = firmaRol;
+		VroegsteDatum = vroegsteDatum?.Date;
 	}
 
 	/// <summary>
@@ -74,6 +83,13 @@
 				{
 					return new RxErrorInfo("Datum ligt in de toekomst", RxErrorType.Info);
 				}
+
+				// Without a VroegsteDatum this comparison is false. The bound itself passes; an
+				// earlier date returns an Info result and skips base validation as well.
+				if (theFactuurSaldi.Datum.Date < VroegsteDatum)
+				{
+					return new RxErrorInfo($"Datum ligt voor {VroegsteDatum:dd-MM-yyyy}", RxErrorType.Info);
+				}
 				break;
 		}
 
